The path-finding tests check towers against the route in only one place, the bridge of map 7, and even there they only ask the radar whether a cell can be built on. Nothing checks the route itself once a tower stands on it. Nothing shows the enemies walk around a tower on any other map, or that selling the tower brings back the same route. The sealed-field case also never shows the route goes through the gap it opens. These tests should cover towers on every map's route and say exactly which cells the route must use or avoid.

Today `AssertRoute` asks the radar for its best path and converts it to generic cells. It checks the first and last cell, that no cell is blocked, that each step moves to a neighbour, and that no diagonal cuts the corner of a blocked cell. That is a good shape check, but it cannot say "and not through this cell". A route that walks back over its own cells would also pass, since nothing compares cells with each other. Every later check about towers has to go through `IsPartOfBestPath` and `IsNonWalkable` instead of looking at the route.

The entry and exit rows of the nine maps live in a local `rows` array inside `PathFindingGoesAroundEveryMapsObstacles`. Any other test that wants a map's start and end cell has to copy the numbers. The map 7 block in the second test does exactly that: it writes (0, 11) as a literal. So the per-map tower checks I want would need a second copy of the table. Instead I move the table to the class and put two small accessors over it, `Entry(map)` and `Exit(map)`, built the same way the loop builds its vectors now: column 0 with the first row, column 19 with the second. For map 3 that gives (0, 12) and (19, 6). For map 7 it gives (0, 11) and (19, 8), the same cells the river check and the bridge check already use.

The small feature is an option on `AssertRoute`: a trailing `params Vector2[] avoid` of generic cells that the route must not contain. Calls that pass nothing behave as they do now. With cells given, each one is checked with `DoesNotContain` against the converted route. That says directly "the enemies go around the tower", instead of only relying on the blocked-cell check, which depends on the tower having made its cell non-walkable. In the same place I add that a best route never visits a cell twice: the route's length must equal the count of its distinct cells. Both checks use `Vector2` equality the same way `Equal(from, cells[0])` already does, so they rely on nothing the helper does not already rely on. I also add a `Cell(Radar, Vector2)` overload next to the float one, so a generic cell taken from a route can go straight back to native coordinates.

Why not keep writing `IsPartOfBestPath` checks, as the bridge block does? Because that call is a judgement about a single cell. The bridge comment pairs it with "one tower on it leaves a route, a second seals it", so it probably answers whether a tower there would be refused. It tells nothing about where the enemies actually go. The route is what the enemies follow, so the route is what the tests should pin down. The old checks all stay. The new ones sit beside them.

The sealed-field case builds a wall at x 5 open only at row 7 and a wall at x 6 open only at row 8. It expects `FindBestPath(false)` to be null, then removes the block at (6, 7) and expects a route from (0, 7) to (19, 7). That route can only be one thing at the walls. Steps change x by at most one, so the route must stand on column 5, and the only open cell there is (5, 7). From (5, 7), the cell (6, 6) is blocked, and (6, 8) is a diagonal past the blocked (5, 8), which `AssertRoute` itself forbids. So the next cell is (6, 7). I assert that the route contains both (5, 7) and (6, 7). Then I put a tower back on (6, 7) with `TowerAdded` and expect `FindBestPath(false)` to be null again. This mirrors the `TowerRemoved` call that opened the gap.

For the bridge, I capture the open route right after `MapRadar(7)` and the existing check that (9, 7) is buildable, before the tower goes up. After the tower at (9, 7) and the existing `IsPartOfBestPath` checks, I ask for the route with (9, 7) to avoid. The first test already asserts that every river cell at x 9 or 10 lies on rows 7 or 8. Every route must have a cell in column 9, and (9, 7) is now taken, so the route must contain (9, 8), and I assert that. After the tower is sold and the existing check on (10, 8) passes, the route must equal the one captured before the tower. Nothing else on the field changed, so a radar that fully undoes a sale gives back the same answer.

The bulk of the work is a new test, `PathFindingKeepsEveryMapOpenAroundATowerOnItsRoute`. For each of the nine maps it takes the route from `Entry(map)` to `Exit(map)` and walks its cells, skipping the first and the last. It also skips every cell for which `IsPartOfBestPath` is true, since the bridge block shows those are the cells the radar does not let a tower stand on. On each remaining cell it calls `TowerAdded`, expects `IsNonWalkable` to report the cell taken, and asks for a route with that cell avoided. Then it calls `TowerRemoved` and expects the cell to be walkable again. Once the whole route has been visited, the route must equal the one found at the start. That catches a radar that leaves anything behind after a sale, such as a cell still marked or a reused search left dirty. The AStar reuse check at the end of the second test guards against that last kind of state already, but only for AStar alone.

The endpoints are skipped on purpose. The start cell is one the bridge block says is never built on, and a tower on the exit cell would make the exit unreachable by definition. There is also nothing to learn from a map where every route cell counts as needed. The loop then builds nothing, and I do not assert a minimum count. I cannot work out from these lines how many cells each map leaves open, and a guessed number would only encode a guess.

While the rows move, I generalise the start-cell rule. The bridge block asserts `IsPartOfBestPath` at (0, 11) for map 7 only, under the comment "The start cell is never built on". The loop over all maps now also asserts it at `Entry(map)`, with the map number in the message so a failure names the map. The river check under the loop keeps its literal cells. They equal `Entry(7)` and `Exit(7)`, and there is no reason to touch a line that already says what it means.

Failure messages follow the file's habit of short strings built with `+`, as in "blocked cell " + cell and "jump " + a + " -> " + b. Each names the map, and those in the new test the cell too, so a failure on map 5 among hundreds of towers points straight at the case.

Nothing outside these tests changes. `AssertRoute` keeps its name and its first three parameters, and every existing call compiles and checks what it checked before, plus the new no-revisit check. The new `Cell` overload has two parameters, so `Cell(radar, 9, 7)` still binds to the float version. The harness's own two-argument `Cell`, used with two ints in the game-state test, is not applicable to a `Radar` first argument, so those calls are unaffected. The only new library calls are `Distinct`, `Skip` and `Take` from `System.Linq`, and `Contains` and `DoesNotContain` from xUnit. Both namespaces are already imported.

The cost is a few hundred extra path searches on a twenty-column field, well within what the existing tests already do in-process. Each map gets a fresh `MapRadar`, so no state carries from one map to the next. Each tower is sold before the next goes up, so every route check sees exactly one tower on an otherwise untouched map.

@@ -50,13 +50,24 @@
 		return radar.ConvertFromGenericToNative(new Vector2(x, y));
 	}
 
-	static Vector2[] AssertRoute(Radar radar, Vector2 from, Vector2 to)
+	static Vector2 Cell(Radar radar, Vector2 at)
+	{
+		return radar.ConvertFromGenericToNative(at);
+	}
+
+	/// <summary>The radar's best route, in generic cells, checked step by step; it must not touch any cell of avoid.</summary>
+	static Vector2[] AssertRoute(Radar radar, Vector2 from, Vector2 to, params Vector2[] avoid)
 	{
 		Vector2[] path = radar.FindBestPath(false);
 		NotNull(path);
 		Vector2[] cells = path.Select(p => radar.ConvertFromNativeToGeneric(p)).ToArray();
 		Equal(from, cells[0]);
 		Equal(to, cells[cells.Length - 1]);
+		// A best route never comes back to a cell it has left.
+		Equal(cells.Length, cells.Distinct().Count());
+		// Nor does it step on a cell a tower stands on.
+		foreach (Vector2 cell in avoid)
+			DoesNotContain(cell, cells);
 		for (int i = 0; i < cells.Length; i++) {
 			False(radar.IsNonWalkableGeneric((int)cells[i].x, (int)cells[i].y), "blocked cell " + cells[i]);
 			if (i == 0)
@@ -69,18 +80,56 @@
 		return cells;
 	}
 
+	// Entry and exit rows of each map (Scene.InitiateBestPathAlgorithm).
+	static readonly int[,] MapRows = { { 6, 8 }, { 7, 4 }, { 12, 6 }, { 8, 8 }, { 8, 3 }, { 9, 9 }, { 11, 8 }, { 12, 2 }, { 8, 8 } };
+
+	/// <summary>The cell where a map's enemies come in, in the first column.</summary>
+	static Vector2 Entry(int map)
+	{
+		return new Vector2(0, MapRows[map - 1, 0]);
+	}
+
+	/// <summary>The cell where they get out, in the last column.</summary>
+	static Vector2 Exit(int map)
+	{
+		return new Vector2(19, MapRows[map - 1, 1]);
+	}
+
 	[Fact]
 	public void PathFindingGoesAroundEveryMapsObstacles()
 	{
-		// Entry and exit rows of each map (Scene.InitiateBestPathAlgorithm).
-		int[,] rows = { { 6, 8 }, { 7, 4 }, { 12, 6 }, { 8, 8 }, { 8, 3 }, { 9, 9 }, { 11, 8 }, { 12, 2 }, { 8, 8 } };
 		for (int map = 1; map <= 9; map++) {
 			Radar radar = MapRadar(map);
-			AssertRoute(radar, new Vector2(0, rows[map - 1, 0]), new Vector2(19, rows[map - 1, 1]));
+			AssertRoute(radar, Entry(map), Exit(map));
+			// The start cell is never built on, whatever the map.
+			True(radar.IsPartOfBestPath(Cell(radar, Entry(map))), "map " + map);
 		}
 		// The river (map 7) is crossed only on its bridge, rows 7 and 8.
 		Vector2[] river = AssertRoute(MapRadar(7), new Vector2(0, 11), new Vector2(19, 8));
 		All(river.Where(c => c.x == 9 || c.x == 10), c => InRange(c.y, 7, 8));
+	}
+
+	[Fact]
+	public void PathFindingKeepsEveryMapOpenAroundATowerOnItsRoute()
+	{
+		for (int map = 1; map <= 9; map++) {
+			Radar radar = MapRadar(map);
+			Vector2[] route = AssertRoute(radar, Entry(map), Exit(map));
+			// Each cell between the entry and the exit that a tower may stand on: the enemies go
+			// around the tower, and selling it frees the cell again.
+			foreach (Vector2 cell in route.Skip(1).Take(route.Length - 2)) {
+				Vector2 at = Cell(radar, cell);
+				if (radar.IsPartOfBestPath(at))
+					continue;
+				radar.TowerAdded(at);
+				True(radar.IsNonWalkable(at), "map " + map + ": no tower at " + cell);
+				AssertRoute(radar, Entry(map), Exit(map), cell);
+				radar.TowerRemoved(at);
+				False(radar.IsNonWalkable(at), "map " + map + ": tower left at " + cell);
+			}
+			// With every tower sold the map is as it was: the same route again.
+			Equal(route, AssertRoute(radar, Entry(map), Exit(map)));
+		}
 	}
 
 	[Fact]
@@ -101,20 +150,31 @@
 		}
 		Null(radar.FindBestPath(false));
 		radar.TowerRemoved(Cell(radar, 6, 7));
-		AssertRoute(radar, new Vector2(0, 7), new Vector2(19, 7));
+		// The gap it opens is the only way through, taken straight along row 7.
+		Vector2[] gap = AssertRoute(radar, new Vector2(0, 7), new Vector2(19, 7));
+		Contains(new Vector2(5, 7), gap);
+		Contains(new Vector2(6, 7), gap);
+		// A tower back on it seals the field again.
+		radar.TowerAdded(Cell(radar, 6, 7));
+		Null(radar.FindBestPath(false));
 
 		// The bridge of map 7 is two cells wide: one tower on it leaves a route, a second seals it.
 		radar = MapRadar(7);
 		False(radar.IsPartOfBestPath(Cell(radar, 9, 7)));
+		Vector2[] open = AssertRoute(radar, Entry(7), Exit(7));
 		radar.TowerAdded(Cell(radar, 9, 7));
 		True(radar.IsPartOfBestPath(Cell(radar, 10, 8)));
 		False(radar.IsNonWalkable(Cell(radar, 10, 8)));
 		False(radar.IsPartOfBestPath(Cell(radar, 4, 4)));
 		// The start cell is never built on.
 		True(radar.IsPartOfBestPath(Cell(radar, 0, 11)));
-		// Selling the tower opens the bridge again.
+		// The tower takes row 7 of the bridge: the route crosses on row 8, around it.
+		Vector2[] bridge = AssertRoute(radar, Entry(7), Exit(7), new Vector2(9, 7));
+		Contains(new Vector2(9, 8), bridge);
+		// Selling the tower opens the bridge again, and the route is the one before it.
 		radar.TowerRemoved(Cell(radar, 9, 7));
 		False(radar.IsPartOfBestPath(Cell(radar, 10, 8)));
+		Equal(open, AssertRoute(radar, Entry(7), Exit(7)));
 		// An enemy that has run Start but not Update still stands off the grid: no route, no throw.
 		Null(radar.FindBestPath(new Vector2(Common.ENEMY_START_LOC.x, Common.ENEMY_START_LOC.y), true));
 
